The model adapter contract is one flat interface. Code that only handles RECD data, or only the advanced real ear data, still has to depend on everything else the adapter offers, from birth date handling to real-time corrections. A stand-in for a test must supply all of it too. Let code depend on just the area it works with: stimulus levels, acoustic coupling, feedback data, RECD, advanced real ear, or calculated curves. The full adapter must still offer every member with its current signature, so existing callers and ordinary public implementations keep compiling unchanged.

The present contract is a single public interface, `IModelAdapter`, whose only base is `IDisposable`. After its events it opens a region called `IAudiologyModel Members`, and that region only closes at the very end, after `GetEngineeringInstrumentId(Matrix matrix)`. In between, unrelated jobs follow one another with nothing but a blank line separating them. `AdjustSelfDiagnosticsLevelForOpenEar` is followed by the acoustic plumbing members, and `ClearRECDAvailableFlag` by the advanced real ear members, as if they were one topic.

The cost falls on whoever needs only a slice. A class that clears the RECD flag has to accept an `IModelAdapter`, so its constructor says nothing about what it really uses. It can equally call `SetBirthdate`, `PerformModelCalculation` or `Dispose`. A hand-written stand-in for that class has to supply all of those members as well, although none of them is ever reached. The compiler could enforce a narrower dependency, but today there is no narrower type to name.

The member names already suggest the boundaries, so I do not have to invent them. I see stimulus levels, the coupling to the ear, MSG and feedback cancellation data, RECD, the advanced real ear data, and calculated gain and output. I give each of these its own public interface and let `IModelAdapter` inherit all six, alongside `IDisposable`. The full adapter is then the sum of its areas plus the few members that concern the model as a whole.

What stays directly on `IModelAdapter` is what does not belong to one area. The transformation and the change events remain there, and `ManuallyFireModelChangedEvent` moves up beside them, because its own comment says that it raises `ModelChanged`. `SetBirthdate` stays on the full adapter as well, since its comment speaks of the adapter level. Both overloads of `GetEngineeringInstrumentId` identify the model rather than describe one area of it. `ProcessDesiredREMResponseQualityFile` takes no argument and returns nothing, so I have no firm ground for placing it in an area, and I keep it on the full contract too.

One member does change neighbours. `GetMaxAcousticGain` sits between `SetFitTypeParameter` and the MSG frequencies, yet it writes a curve for a memory, which is the same sort of work as `GetMaxOutputOCLDisplayCurve`. It goes into `ICalculationModelAdapter`, next to that method, `PerformModelCalculation` and the `ApplyCorrectionsForRealTimeData` overloads. Leaving it where it stands would put a gain calculation into either the coupling area or the feedback area, and it fits neither.

I consider simply adding more regions instead. That would tidy the reading, but a region is invisible to the type system. A consumer would still declare `IModelAdapter`, and a stand-in would still carry every member. Another option is to turn each area into an object that the adapter exposes through a property. That would make callers write a longer path and force every implementation to build those objects, which is far more disruption than the need justifies.

Inheritance keeps the existing calls valid. C# member lookup on an interface type includes the members of its base interfaces, so `this.ModelAdapter.ClearRECDAvailableFlag()` in `Model` still binds when the method is declared on `IRECDModelAdapter`. The same holds for `this.m_modelAdapter.GetAcousticNoiseGeneratorLevel()` and for `GetEngineeringInstrumentId()`, which is still declared on `IModelAdapter` itself. Argument types and return types are the same as before, so nothing that a caller passes or receives is different.

Implementations are the other side. `HIAModelAdapter` is an abstract class that names `IModelAdapter` and `IDisposable` and declares members such as `GetMaxAcousticGain` as public abstract. A public member with the right signature satisfies an interface member whichever base interface declares it, so that class needs no new base type and no new member. It also becomes an `IRECDModelAdapter`, and each of the other five, without mentioning them.

There is one form that would not survive. An explicit implementation written as `void IModelAdapter.ClearRECDAvailableFlag()` stops compiling, because the member is then declared on the base interface and must be qualified with that name. The members I know of in `HIAModelAdapter` are public, so this is probably not in use, but a search for the explicit form still has to confirm it. Likewise, reflection over `typeof(IModelAdapter)` lists only the members declared directly on it, so any such lookup needs checking. Assemblies that use the contract should be rebuilt together.

Overloads need some care when an interface is divided, because a pair spread over two types is harder to read and can resolve in unexpected ways. I keep both `GetEngineeringInstrumentId` overloads on `IModelAdapter` and both `ApplyCorrectionsForRealTimeData` overloads on the calculation interface. I also give no member name to two of the areas, because a call through the full adapter would otherwise risk being ambiguous.

The narrow interfaces deliberately do not extend `IDisposable`. Somebody who is handed only the RECD area does not own the adapter and has no business ending its life. Only `IModelAdapter` carries `IDisposable`, just as it does now, so code that holds the full adapter can still dispose of it. The new names all end in `ModelAdapter` to show their kinship. I still have to check that none of them clashes with a type that already exists in this namespace.

Take a class that only resets RECD data. Under the present lines its parameter is an `IModelAdapter`, and a slip such as calling `SetBirthdate(DateTime.Today)` on it compiles without complaint. Under the new lines the parameter can be an `IRECDModelAdapter`. `ClearRECDAvailableFlag()` compiles on it, while `SetBirthdate(DateTime.Today)` is a compile error, because that method is declared only on the full adapter. The caller passes the very same adapter object in both cases, with no cast.

Now take a calculation consumer that calls `GetMaxAcousticGain(0, curve)`. Through `IModelAdapter` the call reaches the same implementation with memory index 0 and the same curve, before and after. Through `ICalculationModelAdapter` it does so too, and a stand-in for that consumer can leave out the RECD members and the plumbing members altogether. Nothing happens differently at run time: these are declarations, and the work stays in the implementing classes.

The compiler does most of the testing here: the existing callers and `HIAModelAdapter` have to build untouched. Beyond that, one test should assert that `IModelAdapter` is assignable to each of the six area interfaces, so that nobody drops one from the list by accident. A second should write a small stand-in for `IRECDModelAdapter` alone and use it in a consumer. A third can assert that the area interfaces are not disposable, because that is a choice and not an oversight.

@@ -6,9 +6,18 @@
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     /// <summary>
-    /// Model adapter interface
-    /// </summary>
-    public interface IModelAdapter:  IDisposable
+    /// Model adapter interface. Combines the separate areas of the adapter with the
+    /// members that concern the model as a whole. Code that works with one area only
+    /// should depend on the interface of that area.
+    /// </summary>
+    public interface IModelAdapter :
+        IStimulusLevelModelAdapter,
+        IAcousticCouplingModelAdapter,
+        IFeedbackModelAdapter,
+        IRECDModelAdapter,
+        IAdvancedRealEarModelAdapter,
+        ICalculationModelAdapter,
+        IDisposable
     {
         /// <summary>
         /// Gets the transformation for the gain model
@@ -28,6 +37,37 @@
 
         #region IAudiologyModel Members
 
+        /// <summary>
+        /// Raises ModelChanged for a given memory without a real change.
+        /// </summary>
+        void ManuallyFireModelChangedEvent(int memoryIndexAffected);
+
+        /// <summary>
+        /// At the adapter level, set the birth date -- cascades this down to the
+        /// acoustic plumbing items.
+        /// </summary>
+        void SetBirthdate(DateTime birthDate);
+
+        /// <summary>
+        /// Processes the file describing the desired REM response quality.
+        /// </summary>
+        void ProcessDesiredREMResponseQualityFile();
+
+        /// <summary>
+        /// Id for the current matrix, or for the matrix given.
+        /// </summary>
+        int GetEngineeringInstrumentId();
+        int GetEngineeringInstrumentId(Matrix matrix);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Noise generator and self diagnostic stimulus levels of the model.
+    /// Part of <see cref="IModelAdapter"/>.
+    /// </summary>
+    public interface IStimulusLevelModelAdapter
+    {
         /// <summary>
         /// Acoustic levels that the open-ear adjustments below start from.
         /// </summary>
@@ -44,7 +84,15 @@
         /// Adjust the self diagnostic stimulus level for an open ear situation
         /// </summary>
         void AdjustSelfDiagnosticsLevelForOpenEar(double acousticStartingLevel, double adjustment);
-
+    }
+
+    /// <summary>
+    /// Acoustic coupling of the model to the ear: plumbing items, acoustic options,
+    /// vents and the settings for occluded and open fittings.
+    /// Part of <see cref="IModelAdapter"/>.
+    /// </summary>
+    public interface IAcousticCouplingModelAdapter
+    {
         /// <summary>
         /// Gets or sets the model's acoustic plumbing configuration.
         /// </summary>
@@ -80,12 +128,14 @@
         /// Set the fit type parameter for Occluded/Open fitting options
         /// </summary>
         void SetFitTypeParameter(bool bIsOccluded);
-
-        /// <summary>
-        /// Writes the maximum gain for the memory into the caller's curve.
-        /// </summary>
-        void GetMaxAcousticGain(int memoryIndex, Curve curve);
-
+    }
+
+    /// <summary>
+    /// MSG curves and feedback cancellation data of the model.
+    /// Part of <see cref="IModelAdapter"/>.
+    /// </summary>
+    public interface IFeedbackModelAdapter
+    {
         /// <summary>
         /// Gets the MSG stimulus frequencies.
         /// </summary>
@@ -112,12 +162,14 @@
         /// True when feedback cancellation has already been run.
         /// </summary>
         bool HasFBCBeenRun();
-
-        /// <summary>
-        /// Processes the file describing the desired REM response quality.
-        /// </summary>
-        void ProcessDesiredREMResponseQualityFile();
-
+    }
+
+    /// <summary>
+    /// Measured RECD data of the model.
+    /// Part of <see cref="IModelAdapter"/>.
+    /// </summary>
+    public interface IRECDModelAdapter
+    {
         /// <summary>
         /// Check IsRECDMeasuredCurveDataAvailable before reading the measured curve.
         /// </summary>
@@ -134,7 +186,15 @@
         /// Clear measured RECD data
         /// </summary>
         void ClearRECDAvailableFlag();
-
+    }
+
+    /// <summary>
+    /// Advanced real ear responses and model error, exchanged with the model's
+    /// AREDataManager.
+    /// Part of <see cref="IModelAdapter"/>.
+    /// </summary>
+    public interface IAdvancedRealEarModelAdapter
+    {
         /// <summary>
         /// The curveTracker dictionary is shared with the matching Push and Get calls.
         /// </summary>
@@ -166,22 +226,24 @@
         /// Resets the AR data manager to its starting state.
         /// </summary>
         void ReInitializeAREDataManager();
+    }
+
+    /// <summary>
+    /// Calculated gain and output curves of the model, and the corrections for
+    /// real time data.
+    /// Part of <see cref="IModelAdapter"/>.
+    /// </summary>
+    public interface ICalculationModelAdapter
+    {
+        /// <summary>
+        /// Writes the maximum gain for the memory into the caller's curve.
+        /// </summary>
+        void GetMaxAcousticGain(int memoryIndex, Curve curve);
 
         /// <summary>
         /// Curve for the OCL max output display of a memory.
         /// </summary>
         Curve GetMaxOutputOCLDisplayCurve(int memoryIndex);
-
-        /// <summary>
-        /// At the adapter level, set the birth date -- cascades this down to the
-        /// acoustic plumbing items.
-        /// </summary>
-        void SetBirthdate(DateTime birthDate);
-
-        /// <summary>
-        /// Raises ModelChanged for a given memory without a real change.
-        /// </summary>
-        void ManuallyFireModelChangedEvent(int memoryIndexAffected);
 
         /// <summary>
         /// Results are keyed by an int, alongside the memory indexes used elsewhere.
@@ -193,13 +255,5 @@
         /// </summary>
         double[] ApplyCorrectionsForRealTimeData(AudiologyMetadata metadata, double[] inputLevels, double[] outputLevels);
         double[] ApplyCorrectionsForRealTimeData(AudiologyMetadata metadata, int memoryIndex, double[] inputLevels, double[] outputLevels);
-
-
-        /// <summary>
-        /// Id for the current matrix, or for the matrix given.
-        /// </summary>
-        int GetEngineeringInstrumentId();
-        int GetEngineeringInstrumentId(Matrix matrix);
-        #endregion
     }
 }
